When a tag holds a number too large for an int, the parse helpers throw OverflowException, although the comment says a bad number throws FormatException. A caller that catches FormatException for a damaged tag therefore still crashes. Out-of-range numbers should fail the same way as malformed ones and name the offending text.

ParseInt passes its text straight to int.Parse with the invariant culture, and the comment beside it promises that a malformed number throws FormatException. That holds for text like "abc". It does not hold for text that is well-formed digits but outside int's range: "99999999999" makes int.Parse throw OverflowException. ParseFloat has the same gap, because on some runtimes float.Parse also throws OverflowException for a value beyond float's range. The tag codes read every number through these two helpers, and ParseInts calls ParseInt for each list entry. So one overlong number in a hand-edited or damaged tag escapes a handler that catches FormatException.

I want both failures to surface as one exception type. Inside each helper I catch OverflowException and rethrow it as a FormatException whose message names the text, with the original exception kept as the inner one. I could instead use TryParse and build a message myself. That would also change the exception and message for plainly malformed input, which callers may already rely on. Catching only the overflow case leaves malformed input exactly as it is today. Clamping to int.MaxValue is worse still, because it would silently load a wrong value.

Ints and Float write values that always parse back, so round trips are unaffected. Float uses "R", which never produces an out-of-range number. Only hand-written or damaged tags reach the new path. A null argument still throws ArgumentNullException as before, and I leave that alone since it is not a range problem. The catch needs System for OverflowException and FormatException, so the file gains that using directive. A test should check that "12" gives 12 and that "abc" still gives FormatException. It should also check that "99999999999" and "-99999999999" give FormatException with the text in the message and an OverflowException inside.

As examples, ParseInt("99999999999") throws OverflowException today and will throw FormatException("Number out of range: 99999999999"). ParseInts("1/99999999999") fails the same way through ParseInt, while ParseInts("1/2") still gives [1, 2].

@@ -4,6 +4,7 @@
  * helpers converting each value. Lists use '/' as separator, and Esc keeps the separators out of
  * string values so that a value never splits the tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -113,8 +114,16 @@
 
         protected static int ParseInt(string s)
         {
-            // Both sides use the invariant culture; a malformed number throws FormatException.
-            return int.Parse(s, CultureInfo.InvariantCulture);
+            // Both sides use the invariant culture; a malformed number throws FormatException, and so
+            // does one outside the range of int, so a caller needs to catch only the one exception.
+            try
+            {
+                return int.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Number out of range: " + s, e);
+            }
         }
 
         protected static string Float(float f)
@@ -125,7 +134,15 @@
 
         protected static float ParseFloat(string s)
         {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            // As in ParseInt, a value outside the range of float throws FormatException.
+            try
+            {
+                return float.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Number out of range: " + s, e);
+            }
         }
     }
 }
